The device codes and the public Message events share names but not numbers, and nothing in the code relates one set to the other. A cast from ErrorCode to Message compiles and quietly yields an unrelated event, and there is no way to tell which MessageType an event belongs to. Driver code should be able to get the matching event for every defined error code, and the message type for every defined event, by meaning and not by number. A value outside the defined sets should be rejected loudly. All existing names and numbers must stay as they are.

Message is the public face of this device, while ErrorCode and MessageType are the internal codes. The sets clearly describe the same things: ErrorLeak is the event for Leak, and every event whose name starts with Error belongs with MessageType.Error. That relation exists only in the names, though. Nothing in the code expresses it, so any caller who needs to go from one to the other has to work it out again.

The summary on Message already warns about the trap. Its members count implicitly from zero, State is 0 and ErrorNone is 9, whereas ErrorCode.None is 0x00. The comment says a cast would not match names, but it stops there. It tells the reader what not to do and offers nothing to do in its place, and that is the gap I want to close.

The trap is a nasty one because it does not fail. ErrorCode.Leak is 0x08, and since ErrorNone is 9 and ExtOutNotReady stands directly before it, casting Leak to Message gives ExtOutNotReady. A leak would then be announced as an output that is not ready. ErrorCode.None cast the same way gives Message.State. Both results are defined members, so nothing downstream would notice anything odd.

The grouping has the same weakness. MessageType runs from State at 0x01 to Error at 0x04. Casting Message.ErrorNone, which is 9, gives a MessageType with no name at all, and casting Message.State gives 0, which is not a member either. The explicit values of one enum and the running count of the other were never meant to meet.

My approach is two small conversions, each placed directly after the enum it concerns. ToMessage takes an ErrorCode and returns the event of the same name, and ToMessageType takes a Message and returns its group. With these, ErrorCode.Leak gives Message.ErrorLeak, ErrorCode.None gives Message.ErrorNone, and Message.ErrorNone gives MessageType.Error. Both are extension methods, so a call reads naturally on the value at hand.

A tempting shortcut is arithmetic. The error events follow the same order as the error codes, so adding the number of ErrorNone to a code would give the right event today. I reject that because Message has implicit values: a new event slipped in among the errors would shift everything after it, and the sum would go wrong without a compiler complaint. A switch that names both sides does not depend on order at all.

The other obvious fix is to give Message explicit numbers that line up with ErrorCode. That would change the values of a public enum, and code outside this assembly may well have compiled or stored them. It also could not work for both sets at once, because MessageType.State and ErrorCode.InvalidConfig are both 0x01. Leaving every number alone and translating by name is the compatible choice.

Undefined values need a decision, because an enum variable can hold any integer. The codes probably originate as bytes in a packet, so something like 0x0C could reach the conversion if it is cast without a check. Falling back to ErrorNone would report a fault as the absence of one, which is the worst answer available. I throw ArgumentOutOfRangeException with the offending value in it, and ToMessageType does the same for an unknown event. A future caller that feeds raw data in has to be ready for that exception, which seems fair for a value that has no meaning here.

ErrorNone deserves a moment of thought, since it says that there is no error. I still put it under MessageType.Error, because it reports on the error condition and is the counterpart of ErrorCode.None. Treating it as a state event would split the error family and surprise anyone who filters events by type. The same reasoning from the names puts the three ExtIn events under ExternalIn and the five ExtOut events, markout and ready alike, under ExternalOut.

Both helpers stay internal. ErrorCode and MessageType are internal, so a public method of a public class with either in its signature would not compile, and I see no reason to widen their visibility for this. The exception type calls for a using directive for System, which the code does not have yet. The comments need to follow too: the opening comment should mention the conversions, the warning on Message should point to them, and a short remark at the error events should remind whoever adds one that the mapping has to grow with it.

Existing callers are not affected. Device code compares a packet's state with State.Run, and the packet code holds a State field; neither touches the enums I am relating, and no member is renamed or renumbered. I am only making the conversions available. Whether the device class already carries its own mapping that could now use these still has to be checked, and that would be a separate step.

A test should walk over all values of ErrorCode and assert that ToMessage returns the Message whose name is Error followed by the code's name. That pins the rule and not just a list of pairs, and it fails as soon as someone adds a code and forgets the mapping. A second test should walk over all values of Message, check that ToMessageType never throws, and compare the result with the name prefix. Two more should pass an undefined number to each method and expect ArgumentOutOfRangeException. Since the types are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -2,14 +2,18 @@
  * Named codes for the Pumps9010 device. They cover a public set of event names and internal sets
  * for message types, operating states, input levels, switch outputs, pump types, error codes,
  * commands, start-input edges and contacts. Each internal enum gives explicit hex values from 0x00
- * up to at most 0x09, so their integers stay fixed even if members are reordered.
+ * up to at most 0x09, so their integers stay fixed even if members are reordered. Two conversions
+ * relate error codes and message types to the public events by name, never by number.
  */
+using System;
+
 namespace Rennodex.VirtualChromatograph.CALNOREN.Pumps9010
 {
     /// <summary>
     /// Members take implicit values counting from zero in declaration order, so State is 0 and
     /// ErrorNone is 9. These numbers do not line up with ErrorCode, where None is 0x00, so a cast
-    /// between the two would not match names.
+    /// between the two would not match names. ErrorCodeConversion gives the event for an error code,
+    /// and MessageTypeConversion gives the message type of an event.
     /// </summary>
     public enum Message
     {
@@ -26,6 +30,7 @@
         ExtOutReady,
         ExtOutNotReady,
 
+        // One event per ErrorCode member; keep both conversions complete when adding here.
         ErrorNone,
         ErrorInvalidConfig,
         ErrorInvalidSetup,
@@ -45,6 +50,43 @@
         Error = 0x04,
     }
 
+    /// <summary>
+    /// Finds the message type that a public event belongs to.
+    /// </summary>
+    internal static class MessageTypeConversion
+    {
+        public static MessageType ToMessageType(this Message message)
+        {
+            switch (message)
+            {
+                case Message.State:
+                    return MessageType.State;
+                case Message.ExtInStart:
+                case Message.ExtInReady:
+                case Message.ExtInNotReady:
+                    return MessageType.ExternalIn;
+                case Message.ExtOutMarkoutOff:
+                case Message.ExtOutMarkoutOn:
+                case Message.ExtOutMarkoutPulse:
+                case Message.ExtOutReady:
+                case Message.ExtOutNotReady:
+                    return MessageType.ExternalOut;
+                case Message.ErrorNone:
+                case Message.ErrorInvalidConfig:
+                case Message.ErrorInvalidSetup:
+                case Message.ErrorInvalidService:
+                case Message.ErrorHighPressure:
+                case Message.ErrorLowPressure:
+                case Message.ErrorHighFlow:
+                case Message.ErrorLowFlow:
+                case Message.ErrorLeak:
+                    return MessageType.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("message", message, "Unknown message.");
+            }
+        }
+    }
+
     internal enum State
     {
         Initializing = 0x0,
@@ -78,6 +120,9 @@
         Isocratic = 0x02,
     }
 
+    /// <summary>
+    /// Each member has a public event of the same name with the prefix Error, see ErrorCodeConversion.
+    /// </summary>
     internal enum ErrorCode
     {
         None = 0x00,
@@ -89,6 +134,39 @@
         HighFlow = 0x06,
         LowFlow = 0x07,
         Leak = 0x08,
+    }
+
+    /// <summary>
+    /// Finds the public event that reports an error code.
+    /// </summary>
+    internal static class ErrorCodeConversion
+    {
+        public static Message ToMessage(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.None:
+                    return Message.ErrorNone;
+                case ErrorCode.InvalidConfig:
+                    return Message.ErrorInvalidConfig;
+                case ErrorCode.InvalidSetup:
+                    return Message.ErrorInvalidSetup;
+                case ErrorCode.InvalidService:
+                    return Message.ErrorInvalidService;
+                case ErrorCode.HighPressure:
+                    return Message.ErrorHighPressure;
+                case ErrorCode.LowPressure:
+                    return Message.ErrorLowPressure;
+                case ErrorCode.HighFlow:
+                    return Message.ErrorHighFlow;
+                case ErrorCode.LowFlow:
+                    return Message.ErrorLowFlow;
+                case ErrorCode.Leak:
+                    return Message.ErrorLeak;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown error code.");
+            }
+        }
     }
 
     internal enum Command
